Updating robot info from the controller runs straight inside the click, with nothing on screen to say that it is under way. If the controller is slow to answer, the window appears frozen, and clicking again out of impatience queues another full reload behind the first. The robot configuration command also stays enabled throughout.

While an update is pending or running, show a wait cursor during the reload itself, ignore further update clicks and keep the robot configuration command disabled. Everything must return to normal afterwards, including when the update fails. Errors should still go through the main window's usual handling.

OnUpdateRobotInfoFromController_Click calls data.UpdateControllerData(RoboData.Options.All) directly inside RunTryCatchBlock, so the request is made on the thread that handles the click. Asking a controller for every option probably takes noticeable time, and as far as I can tell from the call it blocks until it is done. During that time the window cannot repaint or respond. Nothing in the handler records that an update is in progress, which is the root of both problems: there is no sign of it for the user, and no way to reject a second request.

Take a user who clicks once and then twice more while the first call is blocking. Today the two extra clicks wait in the input queue, and when the first handler returns each one enters the same handler and starts its own complete reload, three in total. With the new lines, the first click sets _isUpdatingController, the two queued clicks find it true and return, and only one reload happens. A click made later, once things have settled, starts a new update as usual.

The delicate part is when to clear the flag. If I clear it directly in the finally block, the queued clicks have not been dispatched yet, so they arrive to find it false and the guard achieves nothing. I therefore post EndControllerUpdate at DispatcherPriority.Background. That ranks below input, so the dispatcher handles the waiting clicks first and only then lets the flag drop. This matters more than the flag itself, and it deserves its comment in the code.

I also defer the start of the update. If the click handler blocks immediately, an open menu may not have closed on screen and the command's disabled look has no chance to paint. The click now sets the flag, asks for a command requery and posts UpdateRobotInfoFromController at Background priority. The requery request goes in before the update does, and rendering outranks both, so the buttons should be grey by the time the thread becomes busy. The visible consequence is that the click handler returns before the reload has run.

The obvious alternative is to move UpdateControllerData to a worker thread, which would keep the window alive. I don't want to do that here, because it rests on the data service, and whatever listens to it, tolerating calls from another thread, and that would have to be checked first. Disabling the clicked element through sender is another option, but setting IsEnabled locally can override a binding or style on it, and it does not solve the queued click problem unless the re-enabling is delayed in the same way.

Cmd_RoboTool_CanExecute currently depends only on FindRobotDefinitions() returning an item. With a project that has the item, it answers true both before and during an update; under the new condition it answers true before, false while the flag is set, and true again afterwards. Without the item it answers false in every case, as now. I want this because the guided editor should not open in the middle of a robot data reload. WPF consults CanExecute before it raises Executed, so the executing handler needs no check of its own. The requery in EndControllerUpdate makes the command come back without waiting for the user to move focus or type.

Failure needs care. The cursor and the posted reset both sit in a finally inside the delegate, so an exception from GetSingleton or UpdateControllerData restores them before it reaches RunTryCatchBlock. If that helper shows a message, which it probably does, the message appears with a normal cursor. I restore the previous Mouse.OverrideCursor value instead of assuming null, in case something else has set one.

The flag is a ThreadStatic field. The input queue that has to drain belongs to one thread, and so does the dispatcher that clears the flag, so keeping the state per thread matches what it describes. The menu item and toolbar buttons are fetched by key from the per-thread dictionary instance, and neither that lookup nor the click handler's signature changes.

A test needs a running dispatcher. It should pin down that several clicks raised before the queue drains produce one reload, that CanExecute is false in between and true after, and that a click once the queue is empty starts a second reload. A throwing update should leave the cursor as it was and the command available again. Checking by hand against a slow controller is also worthwhile, since real queued mouse input is hard to imitate.

@@ -2,13 +2,15 @@
  * Code behind the robot tool resource dictionary. It exposes a per-thread instance, a command that
  * opens the project's robot definitions in the guided editor, and a handler that reloads robot
  * data from the controller. The command is enabled only while the current project contains the
- * robot definitions item. Both handlers run their work inside the main window's try/catch helper.
+ * robot definitions item and no controller update is pending or running. Both handlers run their
+ * work inside the main window's try/catch helper.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Jalvador.SharedLibrary;
 using Jalvador.PlugIns.RoboTool.Properties;
 
@@ -24,6 +26,12 @@
         public static RoboToolResourceDictionary Instance { get { return _instance ?? (_instance = new RoboToolResourceDictionary()); } }
 
         static readonly Type _myType = typeof(RoboToolResourceDictionary);
+
+        /// <summary>
+        /// True from the click that requests a controller update until the input queued behind it is handled.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _isUpdatingController;
 
         public static readonly RoutedUICommand Cmd_RoboTool = new RoutedUICommand(Localizable.StrStartRobotConfiguration, "Cmd_RoboTool", _myType);
 
@@ -46,8 +54,8 @@
         private void Cmd_RoboTool_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Re-evaluated on each command query, so the menu and toolbar enable only while the
-            // item exists.
-            e.CanExecute = FindRobotDefinitions() != null;
+            // item exists and robot data is not being reloaded.
+            e.CanExecute = !_isUpdatingController && FindRobotDefinitions() != null;
         }
 
         private void Cmd_RoboTool_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -67,11 +75,42 @@
 
         private void OnUpdateRobotInfoFromController_Click(object sender, RoutedEventArgs e)
         {
+            if (_isUpdatingController)
+            {
+                return;
+            }
+
+            _isUpdatingController = true;
+            CommandManager.InvalidateRequerySuggested();
+            // Deferred so that the menu can close and the disabled command can paint first.
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(UpdateRobotInfoFromController));
+        }
+
+        private static void EndControllerUpdate()
+        {
+            _isUpdatingController = false;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void UpdateRobotInfoFromController()
+        {
             MainWindowExtensions.RunTryCatchBlock(MPSingletons.MainWindow, delegate
             {
-                RoboDataService data = RoboDataService.GetSingleton();
-                // Requests every option in RoboData.Options.All from the controller.
-                data.UpdateControllerData(RoboData.Options.All);
+                var previousCursor = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    RoboDataService data = RoboDataService.GetSingleton();
+                    // Requests every option in RoboData.Options.All from the controller.
+                    data.UpdateControllerData(RoboData.Options.All);
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = previousCursor;
+                    // Background ranks below input, so clicks queued during the update are still
+                    // ignored before the flag is cleared.
+                    Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(EndControllerUpdate));
+                }
             });
         }
     }
